A villager path node keeps handing out the wrong neighbours and abilities once its ids have been changed. After the first access to links or abilities, assigning a new id array, editing an id in place or reading the node again has no effect on what those properties return, while the id arrays already hold the new values. Make links and abilities always match the ids the node currently holds, in all three cases. While the ids stay the same, repeated access should keep returning the same array. What is written out must not change.

The two getters, links and abilities, each turn an array of ids into an array of objects through GetDb<GameConfig>(). Both do it under a single condition: the private field _links or _abilities is still null. Once that field holds an array, the getter never looks at the ids again. The comment in the links getter says as much: later changes to links_id are not picked up. That is an accurate description of a defect, not a reason to keep it.

The trouble is that the node then carries two answers to one question. The id array is what gets read from input, and it is public data that other code can set; the resolved array is derived from it. A derived value that stops following its source is wrong from the moment the source moves, and nothing signals it. Code that walks the path would probably follow the old neighbours, while anything that inspects or saves the ids sees the new ones.

Take a node whose links_id holds "a" and "b". The first access to links resolves those two. Now links_id is assigned a new array with "a" and "c". Under the present lines _links is not null, so the getter returns the array resolved for "a" and "b". Under the new lines the remembered ids are "a", "b", the current ones are "a", "c", the comparison fails at index 1, and the lookup runs again with the current ids.

The in-place case is the one that is easy to miss. Suppose abilities_id holds "x" alone, abilities has been read once, and then abilities_id[0] becomes "y". The array object is the same, only its content differs. The present getter returns the result for "x". The new getter compares the remembered "x" with "y", finds them different and resolves "y". Remembering just a reference to the id array would miss this, because both sides of the comparison would be the same changed object.

That decides the main design point: I keep a copy of the ids each resolved array came from, not the reference. The fields _links_from and _abilities_from hold those copies, and the getters compare them with the current ids before trusting the resolved array. Copying an array of strings copies only references, and it happens only when a lookup runs anyway, so the added cost sits where the expensive work already is.

An obvious alternative is to turn links_id and abilities_id into properties whose setters clear the resolved arrays. I reject it for two reasons. Replacing a public field with a property breaks code that passes it by ref and anything that finds it by field reflection, and I would have to check every such use. It also does nothing for an element changed in place, since no setter runs then.

The other alternative is to drop the remembered arrays and resolve on every access. That is correct, but it gives callers a different array each time and repeats the lookup whenever a path is examined. In GameConfig, GetVillagerPathsList goes through FindList over all of villagerPaths, so its cost probably grows with the number of nodes. Keeping the array while the ids match preserves what the present getters do well.

The comparison is ordered and exact. If links_id goes from "a", "b" to "b", "a", I treat it as changed, because the resolved array presumably follows the order of the ids and a caller may pair the two by index. Lengths are compared first, so growing or shrinking the list also triggers a new lookup. In the normal case each remembered string is the very object in the current array, so the equality test is settled cheaply.

Null needs a definite answer too, since nothing stops someone from assigning null to an id array. SameIds treats two nulls as equal and null against an array as different, and CopyIds passes null through. The lookup still receives exactly what the field holds, as today, so whatever it does with null is untouched. If the lookup itself returns null, the field stays null and the next access tries again, which matches the present condition.

Order inside the getter matters when the lookup throws. I assign the resolved array first and take the copy of the ids afterwards. If GetVillagerPathsList fails, neither field has moved, the remembered ids still differ from the current ones, and the next access retries. Copying first would leave the old array paired with the new ids, and the getter would then return stale neighbours as if they were right.

Reading needs one extra step. ReadKey assigns links_id under key 6 and abilities_id under key 10 and leaves the resolved arrays alone. The comparison catches different ids, but a node read a second time with identical ids would keep objects resolved earlier, and those may belong to data that has since been replaced. Whether nodes are ever read twice still has to be checked; probably they are created fresh. Clearing _links and _abilities at those two keys is harmless for a new node and right for a reused one.

Serialization deserves care, because two new fields should not leak into any stored form. Write emits chosen fields under explicit keys and I do not touch it. Should the node also pass through the platform's binary serializer, new private fields would enlarge that data, so I mark both with NonSerialized. After such a load the remembered ids are null, the comparison with an array fails, and the first access simply resolves again.

Callers notice one thing only: after the ids change or are read again, the property returns a different array from before. Code that stored the old array keeps the old objects, which I cannot mend from here, so the getter's comment says to ask again. While the ids are unchanged and not read again the same instance comes back, so callers that compare or hold it see what they see now. The names and types of both properties stay as they are.

A test should read links, replace links_id, and expect the new neighbours; do the same with one element changed in place; and repeat both for abilities. It should also read twice without a change and expect the identical array instance, so that nobody quietly trades the fix for a lookup on every access. Reordered ids and a shortened list are worth a case each. Finally, a node that has been resolved and then read again with the same ids should resolve afresh on its next access.

@@ -5,6 +5,10 @@
  * GetDb<GameConfig>(). ReadKey and Write map the fields to key 1, keys 3 to 13 and key 200, with z
  * on key 13 after the others. Write skips each value equal to its initializer, so posRange 0.25,
  * abilityChance 1 and priorityPaths 1 are only written when they change.
+ *
+ * A resolved array is kept only while the ids it was resolved from are still the ids the node
+ * holds. When links_id or abilities_id is replaced, edited in place or read again, the next access
+ * to links or abilities looks the ids up anew.
  */
 using valvivex;
 using System;
@@ -22,11 +26,18 @@
         [DefaultValue(0f)]
         public float facing =  0;
         private VillagerPathNode[]  _links;
+        // Copy of the ids that _links was resolved from. It is a copy and not a reference, so that
+        // an element changed inside links_id is noticed too.
+        [NonSerialized]
+        private string[] _links_from;
         [DefaultValue(false)]
         public bool entry =  false;
         [DefaultValue(false)]
         public bool returnable =  false;
         private AbilityTemplate[]  _abilities;
+        // Copy of the ids that _abilities was resolved from, see _links_from.
+        [NonSerialized]
+        private string[] _abilities_from;
         [DefaultValue(0f)]
         public float z =  0;
         public string id =  string.Empty;
@@ -49,20 +60,55 @@
         [JsonFx.Json.JsonIgnoreAttribute()]
         public VillagerPathNode[] links {
             get {
-                // Resolved only while _links is null; once it is set, later changes to links_id
-                // are not picked up by this getter.
-                if (null == _links)	_links = GetDb<GameConfig>().GetVillagerPathsList(links_id);
+                // The same array is returned until links_id holds other ids than the ones it was
+                // resolved from. Callers that keep the array across such a change keep the old
+                // nodes and have to ask again.
+                if (null == _links || !SameIds(_links_from, links_id)) {
+                    // The ids are remembered last: if the lookup throws, the next access retries.
+                    _links = GetDb<GameConfig>().GetVillagerPathsList(links_id);
+                    _links_from = CopyIds(links_id);
+                }
                 return _links;
             }
         }
         [JsonFx.Json.JsonIgnoreAttribute()]
         public AbilityTemplate[] abilities {
             get {
-                // Same caching rule as links: abilities_id is looked up on first access and the
-                // result is kept.
-                if (null == _abilities)	_abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+                // Same caching rule as links: the result is kept until abilities_id holds other
+                // ids than the ones it was resolved from.
+                if (null == _abilities || !SameIds(_abilities_from, abilities_id)) {
+                    _abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+                    _abilities_from = CopyIds(abilities_id);
+                }
                 return _abilities;
             }
+        }
+        
+        /// <summary>
+        /// True when both arrays hold the same ids in the same order. A different order counts as
+        /// a change, because callers may pair the resolved array with the ids by index. Two nulls
+        /// are the same; null and an array, even an empty one, are not.
+        /// </summary>
+        private static bool SameIds(string[] remembered, string[] current) {
+            if (null == remembered || null == current)
+                return remembered == current;
+            if (remembered.Length != current.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++) {
+                if (remembered[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Copies the ids so that later changes inside the given array do not reach the copy.
+        /// Null stays null.
+        /// </summary>
+        private static string[] CopyIds(string[] ids) {
+            if (null == ids)
+                return null;
+            return (string[])ids.Clone();
         }
         
         protected override void ReadKey(int _key, ProtoInput _input) {
@@ -81,6 +127,9 @@
                 break;
             case 6:
                 links_id = _input.ReadStrings();
+                // Even if the ids read are the same as before, the nodes behind them may have been
+                // replaced, so the resolved array is dropped.
+                _links = null;
                 break;
             case 7:
                 entry = _input.ReadBool();
@@ -93,6 +142,8 @@
                 break;
             case 10:
                 abilities_id = _input.ReadStrings();
+                // Dropped for the same reason as _links under key 6.
+                _abilities = null;
                 break;
             case 11:
                 abilityChance = _input.ReadFloat();
